Exporting slides into another presentation cannot be undone cleanly. When a range such as "3-5" is inserted, the returned identifier points only at the first new slide, so removing it later leaves the other two behind. The slide text also accepts only a single range, so a set like "1,3-5" simply fails and returns an empty string. The identifier should cover every slide that was inserted, and removing it should take all of them out. If any of them is gone, nothing should be deleted. Existing single-slide identifiers must keep working.

AddSlidesToPresentation reads slideIndexesToInsert as one range. It opens the destination and finds the index of its last slide. One InsertFromFile call puts the range after that slide, and the file is saved. The method then reads the SlideID of slide lastPageIndex + 1 only, which is the first inserted slide, and returns it with the prefix. RemoveSlidesFromPresentation drops the prefix, converts the rest to one number, finds that slide with FindBySlideID, deletes it and saves. The two methods are meant to reverse each other, but they only do so when exactly one slide was inserted.

Take a 10-slide destination and "3-5". Slides 11 to 13 are added and only slide 11's ID comes back. Handing that identifier back deletes slide 11 and leaves 12 and 13 in the file. The caller has no way to ask for the rest, because their IDs were never returned. The cause is simply that the identifier carries one ID when the insert can produce several.

The slide text has a second limit. A comma-separated set such as "1,3" is passed whole to Convert.ToInt32. That throws a FormatException, the catch only logs it, and the method returns an empty string. A caller that wants non-adjacent slides has to call once per range and keep several identifiers. Once the identifier can hold many IDs, it is natural to accept a list of ranges and return one identifier for all of them.

The identifier stays the prefix followed by the SlideIDs, separated by commas. A single inserted slide therefore produces exactly the string it produces now, and any identifier already stored by a caller still parses. If the three slides from the example get IDs 268, 269 and 270, the result becomes the prefix plus "268,269,270" instead of the prefix plus "268". Callers that only check the prefix or pass the string straight back are unaffected. A caller that inserts a range now gets a longer string, and that difference is the point of the task.

I considered two alternatives. One is encoding the first and last ID as a range. SlideIDs are not guaranteed to be consecutive, and a range would break as soon as a slide in the middle is removed or reordered, so an explicit list is safer. The other is remembering the inserted slides inside objTools. That fails because AddSlidesToPresentation and RemoveSlidesFromPresentation are normally called on separate MainClass instances, and possibly in separate runs. The identifier is the only thing that travels between them.

For parsing the slide text, each comma-separated part keeps the rules the current code applies to the whole string, now applied to the trimmed part. "3-5" gives 3 and 5, and "4" gives 4 and 4. Text before the first dash and after the last dash is used, so "2-4-6" gives 2 and 6. A part that starts with a dash fails the IndexOf > 0 test and goes whole to Convert.ToInt32. Fully empty input still gives the single pair 0 and 0 that InsertFromFile receives today. Empty parts from stray commas are skipped. Input made only of commas throws a FormatException, which the existing catch logs before returning an empty string, the same result such input gets now. I move this parsing into a small private helper that returns an ArrayList of two-element int arrays. The file already imports System.Collections for the Hashtable, so no new import is needed.

Insertion walks the parsed ranges in order. The first range goes after lastPageIndex. After each call the insert position moves to the current slide count, so later ranges follow the earlier ones rather than landing in front of them. For a 10-slide destination and "3-5,8", slides 11 to 13 come from source slides 3 to 5 and slide 14 from source slide 8. After the single SaveAs, the method collects the SlideID of every slide from lastPageIndex + 1 to the final count and joins them with commas. That loop replaces the direct read of slide lastPageIndex + 1.

There is one behavioural edge in the collection loop. If nothing was inserted, the current code fails on Slides[lastPageIndex + 1] and returns an empty string through the catch. The new loop simply finds no slides. I log that case explicitly so the log still says why the result is empty. The returned value is the same empty string as before, because the prefix is added only when the joined text is non-empty. If a later range throws after earlier ranges were inserted, the exception reaches the catch before SaveAs, so nothing is saved and the result is empty, as it is for any failure now.

Removal becomes the mirror image. The prefix is dropped exactly as now, by cutting off as many characters as it has without checking them, and the rest is split at commas. Each part is trimmed and converted, and a repeated ID is kept only once so the same slide is not deleted twice. An empty part or a non-number throws, just as an identifier with nothing after the prefix throws today.

The important choice in removal is the order of lookup and delete. As far as I know, FindBySlideID raises an error for an ID the presentation does not contain, and today that is how a stale identifier fails the call. If I deleted while looking up, a stale ID halfway through the list would leave the open presentation half cleaned, though the later SaveAs would never run. To keep the outcome predictable, I find every slide first and delete them only after all were found. Deleting by Slide object rather than by index also avoids indexes shifting between deletions. The catch still logs and rethrows, so a caller expecting an exception for an unknown identifier still gets one.

The prefix and the separator now serve both methods and the parsing helper. I put them in private constants so the two sides cannot drift apart. The tail of AddSlidesToPresentation uses the constant, but the value is still the same literal. The comma in the slide-range parser is a separate literal, because it belongs to the slide text rather than to the identifier.

Several comments need updating. The summary of AddSlidesToPresentation currently promises the first inserted slide's ID, and the summary of RemoveSlidesFromPresentation says it deletes that slide. Both become false and have to describe the list. The inline example of a 10-slide destination and "3-5" also has to change, since it now describes all inserted IDs being returned. The old comment about parsing a single range moves onto the new helper with the same rules spelled out per part.

A test should pin down several cases. "2-3" into a target should return the prefix followed by two comma-separated IDs. Passing that identifier to RemoveSlidesFromPresentation should bring the target back to its original slide count. "1,3" should insert two slides and not return an empty string. A single slide such as "4" should still return exactly one ID after the prefix. An identifier such as the prefix plus "257" against a file without that ID must still throw. A mixed identifier with one valid and one missing ID should throw and leave the valid slide in place.

@@ -37,6 +37,11 @@
         private Tools objTools = new Tools();
         private bool killApplication = false;  //Set to true only when user doesn't wants the PPT to be open.
         private string conversionReportFilePath = string.Empty;
+        // Prefix and separator of the identifiers returned by AddSlidesToPresentation and read back
+        // by RemoveSlidesFromPresentation. An identifier is the prefix followed by one or more
+        // SlideIDs separated by the separator.
+        private const string slideIdentifierPrefix = "AGsdk";
+        private const char slideIdentifierSeparator = ',';
 
         public MainClass()
         {
@@ -680,9 +685,13 @@
 
         /// <summary>
         /// Inserts slides from sourceFilePath after the last slide of destinationFilePath, saves
-        /// the destination and returns the first inserted slide's ID prefixed with "AGsdk". On any
-        /// failure it returns an empty string, and the failure is only logged. The destination
-        /// presentation stays open in objPresentation afterwards.
+        /// the destination and returns an identifier covering every inserted slide.
+        /// slideIndexesToInsert takes one range such as "3-5" or "4", or several separated by
+        /// commas such as "1,3-5", inserted one after another in the order given. The identifier
+        /// is "AGsdk" followed by the inserted slides' IDs separated by commas, so a single
+        /// inserted slide gives just "AGsdk" and its ID. On any failure it returns an empty
+        /// string, and the failure is only logged. The destination presentation stays open in
+        /// objPresentation afterwards.
         /// </summary>
         public string AddSlidesToPresentation(string sourceFilePath, string slideIndexesToInsert, string destinationFilePath)
         {
@@ -690,38 +699,34 @@
 
             objTools.sbExceptionText.Append(System.Environment.NewLine + "Cal Received to Add slide " + slideIndexesToInsert +
                 " from " + sourceFilePath + " to " + destinationFilePath + System.Environment.NewLine);
-            int fromSlide = 0;
-            int toSlide = 0;
             try
             {
-                // "3-5" gives 3 and 5, and "4" gives 4 and 4. Text before the first dash and after
-                // the last dash is used, so "2-4-6" gives 2 and 6. A leading dash fails the
-                // IndexOf > 0 test, so the whole text goes to Convert.ToInt32. Empty input leaves
-                // both values at 0.
-                if (slideIndexesToInsert.Trim().Length > 0)
-                    if (slideIndexesToInsert.IndexOf("-") > 0)
-                    {
-                        fromSlide = System.Convert.ToInt32(slideIndexesToInsert.Substring(0, slideIndexesToInsert.IndexOf("-")));
-                        toSlide = System.Convert.ToInt32(slideIndexesToInsert.Substring(slideIndexesToInsert.LastIndexOf("-") + 1));
-                    }
-                    else
-                    {
-                        fromSlide = System.Convert.ToInt32(slideIndexesToInsert.Trim());
-                        toSlide = fromSlide;
-                    }
+                // Each comma-separated part becomes one from/to pair, inserted in the order given.
+                ArrayList slideRanges = ParseSlideRanges(slideIndexesToInsert);
 
                 if (sourceFilePath.Trim().Length > 0 && destinationFilePath.Trim().Length > 0)
                 {
                     openPresentation(destinationFilePath);
-                    // Index of the last slide; InsertFromFile places the new slides after it, so
-                    // slide lastPageIndex + 1 is the first inserted one.
+                    // Index of the last slide before anything is inserted. Each range goes after the
+                    // slides present at that moment, so the ranges follow one another and slide
+                    // lastPageIndex + 1 is the first inserted one.
                     int lastPageIndex = objTools.objPresentation.Slides[objTools.objPresentation.Slides.Count].SlideIndex;
-                    objTools.objPresentation.Slides.InsertFromFile(sourceFilePath, lastPageIndex, fromSlide, toSlide);
+                    int insertAfterIndex = lastPageIndex;
+                    foreach (int[] slideRange in slideRanges)
+                    {
+                        objTools.objPresentation.Slides.InsertFromFile(sourceFilePath, insertAfterIndex, slideRange[0], slideRange[1]);
+                        insertAfterIndex = objTools.objPresentation.Slides.Count;
+                    }
                     objTools.objPresentation.SaveAs(destinationFilePath, Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsPresentation, Microsoft.Office.Core.MsoTriState.msoFalse);
-                    // For a 10-slide destination and "3-5", slides 11 to 13 are added and slide
-                    // 11's SlideID is returned. A SlideID stays fixed when slides move, so it
-                    // still identifies this slide for RemoveSlidesFromPresentation.
-                    addedSlideIdentifier = objTools.objPresentation.Slides[lastPageIndex + 1].SlideID.ToString();
+                    // For a 10-slide destination and "3-5,8", slides 11 to 14 are added and the
+                    // SlideIDs of all four are returned. A SlideID stays fixed when slides move, so
+                    // together they still identify these slides for RemoveSlidesFromPresentation.
+                    ArrayList addedSlideIds = new ArrayList();
+                    for (int slideIndex = lastPageIndex + 1; slideIndex <= objTools.objPresentation.Slides.Count; slideIndex++)
+                        addedSlideIds.Add(objTools.objPresentation.Slides[slideIndex].SlideID);
+                    if (addedSlideIds.Count == 0)
+                        objTools.sbExceptionText.Append("No slides were inserted from " + sourceFilePath + System.Environment.NewLine);
+                    addedSlideIdentifier = JoinSlideIds(addedSlideIds);
                 }
                 else
                 {
@@ -733,22 +738,31 @@
                 objTools.sbExceptionText.Append("Unable to insert slide" + ex.ToString());
             }
             if (addedSlideIdentifier.Trim().Length > 0)
-                addedSlideIdentifier = "AGsdk" + addedSlideIdentifier;
+                addedSlideIdentifier = slideIdentifierPrefix + addedSlideIdentifier;
             return addedSlideIdentifier;
         }
 
         /// <summary>
         /// Reverses AddSlidesToPresentation. It drops as many leading characters as "AGsdk" has,
-        /// parses the rest (so "AGsdk268" gives 268), deletes that slide and saves in place. Errors
-        /// are logged and then rethrown.
+        /// parses the comma-separated IDs in the rest (so "AGsdk268" gives 268 and
+        /// "AGsdk268,269" gives 268 and 269), deletes every one of those slides and saves in
+        /// place. All slides are looked up before any is deleted, so an ID that cannot be found
+        /// fails the call with nothing deleted. Errors are logged and then rethrown.
         /// </summary>
         public void RemoveSlidesFromPresentation(string sourceFilePath, string slideIdentifierToRemove)
         {
             try
             {
                 openPresentation(sourceFilePath);
-                int slideid = System.Convert.ToInt32(slideIdentifierToRemove.Substring("AGsdk".Length).Trim());
-                objTools.objPresentation.Slides.FindBySlideID(slideid).Delete();
+                ArrayList slideIds = ParseSlideIdentifier(slideIdentifierToRemove);
+                // FindBySlideID fails for an ID the presentation does not hold, so finding every
+                // slide first keeps a stale identifier from deleting only part of its slides.
+                // Deleting by Slide object also avoids indexes shifting between deletions.
+                ArrayList slidesToDelete = new ArrayList();
+                foreach (int slideId in slideIds)
+                    slidesToDelete.Add(objTools.objPresentation.Slides.FindBySlideID(slideId));
+                foreach (Slide slideToDelete in slidesToDelete)
+                    slideToDelete.Delete();
                 objTools.objPresentation.SaveAs(sourceFilePath, Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsPresentation, Microsoft.Office.Core.MsoTriState.msoFalse);
             }
             catch (Exception ex)
@@ -758,6 +772,81 @@
             }
         }
 
+        /// <summary>
+        /// Splits slideIndexesToInsert into from/to pairs for InsertFromFile, one per
+        /// comma-separated part, each part trimmed first. Within a part, "3-5" gives 3 and 5 and
+        /// "4" gives 4 and 4. Text before the first dash and after the last dash is used, so
+        /// "2-4-6" gives 2 and 6, and a part starting with a dash fails the IndexOf > 0 test and
+        /// goes whole to Convert.ToInt32. Empty parts are skipped, but input made only of commas
+        /// throws a FormatException. Empty input gives the single pair 0 and 0.
+        /// </summary>
+        private static ArrayList ParseSlideRanges(string slideIndexesToInsert)
+        {
+            ArrayList slideRanges = new ArrayList();
+            if (slideIndexesToInsert.Trim().Length == 0)
+            {
+                slideRanges.Add(new int[] { 0, 0 });
+                return slideRanges;
+            }
+
+            foreach (string rangePart in slideIndexesToInsert.Split(','))
+            {
+                string slideRange = rangePart.Trim();
+                if (slideRange.Length == 0) continue;
+
+                int fromSlide;
+                int toSlide;
+                if (slideRange.IndexOf("-") > 0)
+                {
+                    fromSlide = System.Convert.ToInt32(slideRange.Substring(0, slideRange.IndexOf("-")));
+                    toSlide = System.Convert.ToInt32(slideRange.Substring(slideRange.LastIndexOf("-") + 1));
+                }
+                else
+                {
+                    fromSlide = System.Convert.ToInt32(slideRange);
+                    toSlide = fromSlide;
+                }
+                slideRanges.Add(new int[] { fromSlide, toSlide });
+            }
+
+            if (slideRanges.Count == 0)
+                throw new FormatException("No slide indexes found in \"" + slideIndexesToInsert + "\".");
+            return slideRanges;
+        }
+
+        /// <summary>
+        /// Joins SlideIDs with the identifier separator, so 268, 269 and 270 give "268,269,270".
+        /// An empty list gives an empty string.
+        /// </summary>
+        private static string JoinSlideIds(ArrayList slideIds)
+        {
+            System.Text.StringBuilder sbSlideIds = new System.Text.StringBuilder();
+            foreach (int slideId in slideIds)
+            {
+                if (sbSlideIds.Length > 0) sbSlideIds.Append(slideIdentifierSeparator);
+                sbSlideIds.Append(slideId.ToString());
+            }
+            return sbSlideIds.ToString();
+        }
+
+        /// <summary>
+        /// Reads the SlideIDs from an identifier returned by AddSlidesToPresentation. As many
+        /// leading characters as the prefix has are dropped without checking them, and the rest is
+        /// split at the separator, so "AGsdk268" gives 268 and "AGsdk268,269" gives 268 and 269.
+        /// A repeated ID is kept once. A part that is not a number, including an empty one,
+        /// throws.
+        /// </summary>
+        private static ArrayList ParseSlideIdentifier(string slideIdentifier)
+        {
+            ArrayList slideIds = new ArrayList();
+            foreach (string idPart in slideIdentifier.Substring(slideIdentifierPrefix.Length).Split(slideIdentifierSeparator))
+            {
+                int slideId = System.Convert.ToInt32(idPart.Trim());
+                if (!slideIds.Contains(slideId)) slideIds.Add(slideId);
+            }
+            return slideIds;
+        }
+
         #endregion
 
     }
